The record-rights tests for Contact only check a default right whose author role does contain the author of the records. A rebuild that ignored the author role and handed the right to everyone would still pass. After the default right is removed, nothing checks that the rights coming from the author are still there, so a rebuild that wiped everything would pass too. Cover both situations. A test that fails halfway must also not leave its default rights behind in the shared database, where they would disturb later tests.

A default right has two ends: an author role and a grantee. The records of authors in that role give the grantee a right. The present test fills both columns, but it always sets AuthorSysAdminUnitId to AllEmployeesId and then expects the grantee to have at least one row from the Def source on each contact. That proves the grantee end works. It says nothing about the author end, because the only role ever tried is one that contains the author.

The consequence is easy to state with a faulty rebuild in mind. Suppose the actualizer skipped the role comparison and applied every default right of the schema to every record. With AllEmployeesId as the author role, the grantee count is above zero either way, so the current assertion passes. The missing input is a role that does not hold the author, where the correct count is 0 and the faulty one is not.

There is a second gap at the end of the same test. Once the default right is deleted and Actualize runs again, the only thing checked is that no Def rows remain on either contact. A rebuild that cleared all rights of the records and wrote nothing back gives 0 there as well. The author rows are checked at three or more after the first run, but never after the second, so I repeat that same bound after the second run. I keep the threshold as it stands, since I have no reason to claim an exact number.

For the author-role case I need a role that surely has no members. Picking an existing one would tie the test to whatever the shared database contains. A unit with a fresh id, inserted by the test itself, cannot contain the author, because nothing puts anyone into it. The constructor already performs exactly this kind of insert for the grantee, so I move that statement into a small InsertUnit helper and call it from both places. The grantee's name comes out the same as before: the prefix, the words "Record rights grantee", a space and the id.

An assertion of zero is weak alone, since zero is also what a broken setup produces. If the default-right row were malformed or the contact never reached, the test would be green for the wrong reason. So the new test has two stages on one contact and one grantee. First a default right names the empty role, and the grantee must have 0 Def rows. Then a second default right names AllEmployeesId, and after another rebuild the same count must be above zero. The author role is what differs in substance between the two rights, so the first zero can be put down to it.

I considered giving the positive control its own grantee and putting both default rights in place before a single rebuild. That would save one run, but it needs another unit and a way to keep track of several grantees for cleanup. Keeping a single grantee makes the comparison tighter and the cleanup simpler. Running the actualizer twice on one instance is already how the existing test works, so the staged form asks nothing new of it.

In concrete terms, take a contact whose author belongs to AllEmployeesId but not to the new role. Under the present lines that combination is never built, so there is no verdict at all. Under the new ones, the first Actualize must leave CountRights for the contact, the Def source and _granteeId at 0, and the second must bring it to at least 1. A rebuild that ignores roles fails at the first of these, and one that never writes default rights fails at the second.

The other example is the removed right. Say a contact has its three author rows and the grantee's Def row, and the second rebuild mistakenly deletes all four. Today the closing assertion sees 0 Def rows and passes. With the extra check, the Author count is 0 where at least 3 is required, and the test fails. A correct rebuild leaves 0 and 3 and satisfies both.

Cleanup matters more once a test finishes with default rights still present. Dispose currently resets the administration flag and deletes the prefixed contacts, while the default-right row is removed only in the body of the existing test. If an assertion before that delete throws, the row survives, and a later rebuild of Contact could pick it up. The closing check of the existing test counts Def rows for any grantee, so a leftover right for all employees would make it fail for a reason that has nothing to do with it.

I therefore have Dispose delete the default rights by GranteeSysAdminUnitId. The grantee id is unique to each test instance, so the condition covers every default right the instance creates and cannot touch rows belonging to anyone else. Tracking individual row ids would also work, but needs a collection that every insert must remember to fill. When the existing test has already deleted its own row, the statement simply matches nothing. That explicit delete stays where it is, because the removal is the behaviour under test there, not housekeeping.

Two more pieces follow from having a second case. The insert of a default right becomes a helper that takes the row id, the author role and the position, and the operation and level remain 0 and 1. The two rights of the new test take positions 0 and 1, so the test does not depend on whether equal positions are tolerated. CountRights gets an overload that also filters on SysAdminUnitId, and the existing grantee check uses it with the same filters and the same bound above zero that it has now.

The comments need care as well. The opening one describes a single flow with a deletion and a second run, and says what Dispose does; both descriptions would be out of date. The remark on AllEmployeesId speaks of the one default right the test inserts, and should say that this is the role which does hold the author. I leave the Operation value at 0 throughout, because other operations are a separate question from who the author is.

@@ -1,11 +1,12 @@
 /*
- * Makes Contact administered by records for the life of each test, creates contacts and a
- * default-rights row, runs ObjectRecordRightsActualizer over the schema and checks the
- * SysContactRight rows it writes. It then deletes the default row and runs the actualizer again.
+ * Makes Contact administered by records for the life of each test, creates contacts and
+ * default-rights rows, runs ObjectRecordRightsActualizer over the schema and checks the
+ * SysContactRight rows it writes. One test then deletes its default row and runs the actualizer
+ * again; the other starts from a role without the author and adds a matching default row later.
  * The constructor switches the flag both on the cached schema and in the database security engine,
- * and inserts the grantee unit. Dispose switches both back and deletes every contact whose name
- * carries the shared prefix. Tests share one database through the AppConnection collection, so
- * each instance uses fresh grantee and default-right ids.
+ * and inserts the grantee unit. Dispose switches both back, deletes the default rights of that
+ * grantee and every contact whose name carries the shared prefix. Tests share one database through
+ * the AppConnection collection, so each instance uses fresh grantee and default-right ids.
  */
 namespace DorraVex.Tests.DB
 {
@@ -27,7 +28,7 @@
 
 		private const string SchemaName = "Contact";
 		/// <summary>
-		/// Used as the author unit of the default right that the test inserts.
+		/// The author unit of the default rights that must apply: this role holds the contacts' author.
 		/// </summary>
 		private static readonly Guid AllEmployeesId = new Guid("a29a3ba5-4b0d-de11-9a51-005056c00008");
 
@@ -48,16 +49,35 @@
 			// Refreshes the role membership table from the org structure before any rights are
 			// rebuilt.
 			new DorraVex.Core.OrgStructure.OrgStructureManager(_system).ActualizeSysAdminUnitInRole();
-			new Insert(_system).Into("SysAdminUnit").Set("Id", Column.Parameter(_granteeId))
-				.Set("Name", Column.Parameter(PostgreSqlApp.NamePrefix + "Record rights grantee " + _granteeId))
-				.Set("SysAdminUnitTypeValue", Column.Parameter((int)SysAdminUnitType.Organisation)).Execute();
+			InsertUnit(_granteeId, "Record rights grantee");
 		}
 
 		public void Dispose() {
 			_schema.AdministratedByRecords = false;
 			_system.DBSecurityEngine.SetEntitySchemaAdministratedByRecords(_schema, false);
+			// A default right left behind would reach the contacts of later tests.
+			new Delete(_system).From("SysEntitySchemaRecordDefRight").Where("GranteeSysAdminUnitId")
+				.IsEqual(Column.Parameter(_granteeId)).Execute();
 			new Delete(_system).From("Contact").Where("Name").IsLike(Column.Parameter(PostgreSqlApp.NamePrefix + "%"))
 				.Execute();
+		}
+
+		private void InsertUnit(Guid unitId, string name) {
+			new Insert(_system).Into("SysAdminUnit").Set("Id", Column.Parameter(unitId))
+				.Set("Name", Column.Parameter(PostgreSqlApp.NamePrefix + name + " " + unitId))
+				.Set("SysAdminUnitTypeValue", Column.Parameter((int)SysAdminUnitType.Organisation)).Execute();
+		}
+
+		/// <summary>
+		/// Gives the grantee a default right to the records of the authors in the given role.
+		/// </summary>
+		private void InsertDefaultRight(Guid defRightId, Guid authorUnitId, int position) {
+			new Insert(_system).Into("SysEntitySchemaRecordDefRight").Set("Id", Column.Parameter(defRightId))
+				.Set("SubjectSchemaUId", Column.Parameter(_schema.UId))
+				.Set("AuthorSysAdminUnitId", Column.Parameter(authorUnitId))
+				.Set("GranteeSysAdminUnitId", Column.Parameter(_granteeId))
+				.Set("Operation", Column.Parameter(0)).Set("RightLevel", Column.Parameter(1))
+				.Set("Position", Column.Parameter(position)).Execute();
 		}
 
 		private Guid CreateContact(string name) {
@@ -78,15 +98,20 @@
 				.And("SourceId").IsEqual(Column.Parameter(sourceId)).ExecuteScalar<int>();
 		}
 
+		/// <summary>
+		/// Counts one contact's rights rows from one rights source that name the given grantee.
+		/// </summary>
+		private int CountRights(Guid contactId, Guid sourceId, Guid granteeId) {
+			return new Select(_system).Column(Func.Count(Column.Asterisk())).From("SysContactRight")
+				.Where("RecordId").IsEqual(Column.Parameter(contactId))
+				.And("SysAdminUnitId").IsEqual(Column.Parameter(granteeId))
+				.And("SourceId").IsEqual(Column.Parameter(sourceId)).ExecuteScalar<int>();
+		}
+
 		[Fact]
 		public void Actualize_RebuildsDefaultAndAuthorRights() {
 			Guid[] contactIds = { CreateContact("Record rights first"), CreateContact("Record rights second") };
-			new Insert(_system).Into("SysEntitySchemaRecordDefRight").Set("Id", Column.Parameter(_defRightId))
-				.Set("SubjectSchemaUId", Column.Parameter(_schema.UId))
-				.Set("AuthorSysAdminUnitId", Column.Parameter(AllEmployeesId))
-				.Set("GranteeSysAdminUnitId", Column.Parameter(_granteeId))
-				.Set("Operation", Column.Parameter(0)).Set("RightLevel", Column.Parameter(1))
-				.Set("Position", Column.Parameter(0)).Execute();
+			InsertDefaultRight(_defRightId, AllEmployeesId, 0);
 			// RecordRightSource holds the source ids that tell default rights (Def) apart from
 			// author rights (Author) in SysContactRight.
 			EntitySchemaRecordRightSource sources = _system.DBSecurityEngine.RecordRightSource;
@@ -95,10 +120,7 @@
 			actualizer.Actualize(_schema.UId);
 
 			foreach (Guid contactId in contactIds) {
-				Assert.True(new Select(_system).Column(Func.Count(Column.Asterisk())).From("SysContactRight")
-					.Where("RecordId").IsEqual(Column.Parameter(contactId))
-					.And("SysAdminUnitId").IsEqual(Column.Parameter(_granteeId))
-					.And("SourceId").IsEqual(Column.Parameter(sources.Def)).ExecuteScalar<int>() > 0);
+				Assert.True(CountRights(contactId, sources.Def, _granteeId) > 0);
 				// Each contact must have at least three Author-sourced rows; which units they name
 				// is not checked.
 				Assert.True(CountRights(contactId, sources.Author) >= 3);
@@ -109,6 +131,27 @@
 			// the rebuild replaces rights rather than only adding them.
 			actualizer.Actualize(_schema.UId);
 			Assert.All(contactIds, contactId => Assert.Equal(0, CountRights(contactId, sources.Def)));
+			// The author rows do not depend on the default right and must outlive it.
+			Assert.All(contactIds, contactId => Assert.True(CountRights(contactId, sources.Author) >= 3));
+		}
+
+		[Fact]
+		public void Actualize_GivesDefaultRightOnlyForAuthorsInRole() {
+			Guid contactId = CreateContact("Record rights author role");
+			Guid emptyRoleId = Guid.NewGuid();
+			InsertUnit(emptyRoleId, "Record rights empty role");
+			InsertDefaultRight(Guid.NewGuid(), emptyRoleId, 0);
+			EntitySchemaRecordRightSource sources = _system.DBSecurityEngine.RecordRightSource;
+			var actualizer = new ObjectRecordRightsActualizer(_system) { ChunkProcessingDelay = 0 };
+
+			actualizer.Actualize(_schema.UId);
+
+			Assert.Equal(0, CountRights(contactId, sources.Def, _granteeId));
+			// The same grantee gets its rows once a default right names a role that holds the
+			// author, so the zero above comes from the role and not from a broken setup.
+			InsertDefaultRight(_defRightId, AllEmployeesId, 1);
+			actualizer.Actualize(_schema.UId);
+			Assert.True(CountRights(contactId, sources.Def, _granteeId) > 0);
 		}
 
 	}
